A property section can mark a slider (a WinForms TrackBar) as the control of a property, on its own or inside the property's panel, but the shared display and read-back code does not handle it. The slider never moves to the device's value, moving it does not count as a change, and its position is never what is read back. Sliders should work like number boxes: take the range the property gives, show the value held within that range, report the user's changes and return the position as a number. Panels that already show their value in a box or radio buttons must keep doing so.

The default rendering picks its behaviour from the type of the control that ValueControl hands it. Combo boxes, check boxes, number boxes and panels of radio buttons each have a branch, and anything left over gets the value as text. A TrackBar falls into that last group. Its Text can be assigned without any complaint, but nothing of it appears on the slider, so the user sees the thumb wherever the designer left it. What makes this stand out is that the NumericUpDown branch already reads MinValue and MaxValue from a TrackBarPropertyEntity. The range of a slider is understood, while the slider itself is not.

The other two halves have the same gap. DefaultReturnPropertyValue has no case for a slider, so a slider that carries the tag itself ends at ctrl.Text, which is the string written there when the value was rendered. Watch ends at TextChanged for such a control, and dragging a thumb does not raise that event. If I mend only the display, the slider looks right but its changes are still lost, so display, read-back and change reporting have to go together.

A slider inside a property panel fails differently. ValueControl looks for a combo, check, number or text box among the children, and when there is none it returns the panel itself. Rendering then goes through the panel's radio buttons, finds none, and does nothing. Read-back finds no checked radio button and returns property.Value, so the thumb's position is ignored there too.

Take a tagged slider whose property has the range 1 to 9 and the value 4. Today its Text becomes "4", the thumb and the designer's limits stay as they are, and after the user drags it to 7 the read-back is still the string "4". With the new branches the slider gets the range 1 to 9 and stands at 4. Dragging it to 7 raises ValueChanged, which is wired to the same handler as the other controls, and the read-back is the integer 7. If the device reports 12 for that range, the thumb stands at 9.

That last case matters because TrackBar.Value throws when it is given a number outside Minimum and Maximum. The number box branch already moves a value to the nearer limit, and I want exactly the same arithmetic for the slider, so I put it in one small helper, Confine, that both use. The test for a usable range goes the same way into HasRange: the property must be a TrackBarPropertyEntity, its MinValue must differ from Int32.MinValue and its MaxValue from Int32.MaxValue. For number boxes the conditions and the result are unchanged. For the slider I use SetRange, which sets both limits at once and pulls the current position inside them.

The risky part is ValueControl. Adding TrackBar to the list of box types in its loop is the obvious move, but it is wrong: the loop returns the first match, so a panel with a slider placed before a number box would suddenly take its value from the slider. Such pairs are plausible, with the number box holding the value and the slider following it. So the slider is considered only after the loop has found no box. A panel that contains radio buttons is also left alone, because its value is the chosen button, and returning a slider from there would bypass the radio branch.

I could instead leave all this to each section, by overriding the rendering and read-back methods. The base class exists to spare sections that work, though, and range, clamping and change events would then be repeated wherever a slider is used. Sections do build on these defaults: CopyFeed returns DefaultReturnPropertyValue when its check box is ticked and 0 otherwise, and MediaInput calls DefaultRenderPropertyValue. Neither signature changes.

What does change for callers is the type read back from a slider: an int where a directly tagged one gave a string, and the thumb's position where a panel with only a slider gave the stored value. That is the point of the work. A section that already drives a lone slider itself, perhaps with positions that are not the property's values, probably sets its own position after the default has run, but this still has to be checked for any section that does so.

A few inputs behave as they do for number boxes. A null or a list is not IConvertible, so the thumb stays where it is, though a known range is still applied. A fractional value is cut to a whole number by the cast, because a slider has only whole positions; 4.6 becomes 4. Without a usable range the designer's own limits stay and the value is held within those.

Tests should pin down the 1 to 9 example for a tagged slider and for one inside a panel, including the value 12, the integer result and the change being reported after a move. Two more should hold the old behaviour: a panel with a slider placed before a number box still uses the number box, and a panel with radio buttons and a slider still uses the buttons. A number box with and without a range is worth one case, since its branch now goes through the helpers.

@@ -331,7 +331,8 @@
 
         /// <summary>
         /// Shows the value in the control tagged with the property: a list in a combo box, a flag
-        /// in a check box, a number in a NumericUpDown, a choice in the panel's radio button whose
+        /// in a check box, a number in a NumericUpDown or a TrackBar (held within its range), a
+        /// choice in the panel's radio button whose
         /// Tag is the value ("On", "Off", ...), anything else as text.
         /// </summary>
         protected void DefaultRenderPropertyValue(PropertyEntity property)
@@ -344,6 +345,8 @@
                 ComboBox combo = ctrl as ComboBox;
                 CheckBox check = ctrl as CheckBox;
                 NumericUpDown numeric = ctrl as NumericUpDown;
+                TrackBar trackBar = ctrl as TrackBar;
+                TrackBarPropertyEntity range = property as TrackBarPropertyEntity;
                 ListPropertyEntity list = property as ListPropertyEntity;
                 if (combo != null && list != null && list.Values != null)
                     LocalizeManager.Instance.setComboBoxValues(combo, list.Values, value);
@@ -353,16 +356,22 @@
                     check.Checked = value != null && Convert.ToBoolean(value);
                 else if (numeric != null)
                 {
-                    // a track bar's range, where its limit property gave one
-                    TrackBarPropertyEntity range = property as TrackBarPropertyEntity;
-                    if (range != null && range.MinValue != Int32.MinValue && range.MaxValue != Int32.MaxValue)
+                    if (HasRange(range))
                     {
                         numeric.Minimum = range.MinValue;
                         numeric.Maximum = range.MaxValue;
                     }
                     // a list (the custom sizes' four entries) is shown by the section's own boxes
                     if (value is IConvertible)
-                        numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, Convert.ToDecimal(value)));
+                        numeric.Value = Confine(value, numeric.Minimum, numeric.Maximum);
+                }
+                else if (trackBar != null)
+                {
+                    if (HasRange(range))
+                        trackBar.SetRange(range.MinValue, range.MaxValue);
+                    // a track bar has whole positions only and throws on one outside its limits
+                    if (value is IConvertible)
+                        trackBar.Value = (int)Confine(value, trackBar.Minimum, trackBar.Maximum);
                 }
                 else if (ctrl is Panel)
                 {
@@ -420,6 +429,8 @@
                 return ((CheckBox)ctrl).Checked;
             if (ctrl is NumericUpDown)
                 return (int)((NumericUpDown)ctrl).Value;
+            if (ctrl is TrackBar)
+                return ((TrackBar)ctrl).Value;
             if (ctrl is Panel)
             {
                 RadioButton radio = ctrl.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked && r.Tag is string);
@@ -436,7 +447,8 @@
 
         /// <summary>
         /// A property's panel shows the value in the first box inside it (combo, check, number or
-        /// text box; not its multi-set check box).
+        /// text box; not its multi-set check box). A panel without such a box shows it in its track
+        /// bar, unless the panel offers radio buttons.
         /// </summary>
         private Control ValueControl(Control ctrl)
         {
@@ -447,7 +459,30 @@
                 if ((c is ComboBox || c is CheckBox || c is NumericUpDown || c is TextBoxBase) && !(c is CheckBox && multiSetCheckBoxes.ContainsValue((CheckBox)c)))
                     return c;
             }
+            // a track bar beside a box only accompanies it, so it is asked last
+            if (!ctrl.Controls.OfType<RadioButton>().Any())
+            {
+                TrackBar trackBar = ctrl.Controls.OfType<TrackBar>().FirstOrDefault();
+                if (trackBar != null)
+                    return trackBar;
+            }
             return ctrl;
+        }
+
+        /// <summary>
+        /// Whether the property has a track bar's range, given by its limit property.
+        /// </summary>
+        private static bool HasRange(TrackBarPropertyEntity property)
+        {
+            return property != null && property.MinValue != Int32.MinValue && property.MaxValue != Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// The value as a number, moved to the nearer limit when it lies outside them.
+        /// </summary>
+        private static decimal Confine(object value, decimal minimum, decimal maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, Convert.ToDecimal(value)));
         }
 
         /// <summary>
@@ -511,6 +546,8 @@
                 ((RadioButton)ctrl).CheckedChanged += changed;
             else if (ctrl is NumericUpDown)
                 ((NumericUpDown)ctrl).ValueChanged += changed;
+            else if (ctrl is TrackBar)
+                ((TrackBar)ctrl).ValueChanged += changed;
             else if (ctrl is Panel)
             {
                 foreach (RadioButton radio in ctrl.Controls.OfType<RadioButton>())
